The sample-rate view model repeats the same small pieces of logic in several places. The "is this index inside its list, else use the default" test is written out twice in the constructor and again in both setters. The tail "store the value index, tell the view, reset the timer" appears in both setters, and the selected type's name is looked up by hand in two methods. Every later tweak to the selection rules has to be made in several places that can drift apart. I want each rule stated once, with exactly today's behaviour: the same checks, configuration writes, notifications and timer resets.

The class keeps two selections: the index of the sample-rate type and the index of the value within that type's list. The constructor restores both from the user configuration. It falls back to the indices in SampleRateConstants when a saved index does not fit its list. Each setter validates the incoming index, stores it, writes it to the configuration, raises a property change and resets the timer. GetSampleRateTime turns the current choice into a TimeSpan.

The duplication is easy to see. The constructor has two long conditional expressions of the form "saved >= 0 and saved < count ? saved : default", one per list. The setters repeat the range test as "value < 0 || value >= count" against SampleRateTypes.Count and sampleRates.Count. SelectedSampleRateIndex's setter ends with four statements: store the field, call UpdateSelectedIndexSR, raise "SelectedSampleRateIndex" and call ResetTimer. The type setter ends with the same last two statements, and on its fallback path it also repeats the first two. "SampleRateTypes[selectedSampleRateTypeIndex]" is spelled out in both GetSampleRateTime and ValuesOfSelectedType. None of this is wrong today, but a change to any one rule has to be copied correctly into two or three spots.

I want to name each of these ideas once. A static IsInRange(index, count) holds the bounds test. SavedIndexOrDefault(saved, count, default) builds on it and holds the constructor's fallback. StoreSampleRateIndex(index) sets the field and writes it to the configuration. NotifySampleRateIndexChanged() raises the property change and resets the timer. ShowValuesOfSelectedType() wraps the flag-guarded replacement of the value list. A private read-only SelectedSampleRateType property returns the selected type's name.

I keep the helpers private or static-private. The view model is bound from XAML and created by FileViewModel as new SampleRateViewModel(new SampleRate(), DataVM), so the public surface has to stay as it is: the constructor, SampleRateTypes, SampleRates, the two index properties and GetSampleRateTime. A private property for the type name suits the class's style, which already uses explicit get blocks, and nothing outside the class needs it.

The one place where I have to be careful is behaviour on odd inputs. The type setter's fallback test is "selectedSampleRateIndex >= sampleRates.Count". It is not a full range check, and GetSampleRateTime likewise only checks "selectedSampleRateIndex < sampleRates.Count". I could rewrite both as !IsInRange(...). That would add a lower bound that is not there today. If SampleRateConstants.selectedIndexSR were ever negative, the type setter would then write that value to the configuration again, and GetSampleRateTime would take the default sample rate instead of throwing. I leave those two one-sided comparisons exactly as they are. The helpers replace only the checks that already test both bounds: the constructor's two and the two setter guards.

For the same reason I do not fold the fallback into "if the kept index differs from the current one, store it". Take an empty value list with a current index of 0 and a default of 0. Today the setter still calls UpdateSelectedIndexSR(0). A "differs" test would skip that write. The type setter therefore keeps its own condition and calls StoreSampleRateIndex(SampleRateConstants.selectedIndexSR) inside it, which makes the same two assignments as before.

The order of side effects in the type setter matters for the bound ListBoxes. The sequence is: store and persist the type index, raise "SelectedSampleRateTypeIndex", replace the value list with the flag set, maybe fall back and persist the value index, raise "SelectedSampleRateIndex", reset the timer. ShowValuesOfSelectedType covers the third step with exactly the same three statements. NotifySampleRateIndexChanged covers the last two in the same order. The value setter keeps its order: guard, store, persist, notify, reset.

The class comment and the setter comment describe behaviour, not structure: the write-back ignored during replacement, the index sent again afterwards, the fallback to the default. They all remain true. I still add short summaries to the new helpers in the same style as the existing ones, so the replacement flag's purpose is documented where it is now set.

Here is a worked example of the constructor. Suppose the configuration holds LastIndexSRType = 5 and there are three types. Today the conditional sees 5 < 3 as false and takes SampleRateConstants.selectedIndexSRType. Afterwards SavedIndexOrDefault(5, 3, selectedIndexSRType) calls IsInRange(5, 3), which is false, so the result is the same default. With LastIndexedSR = 2 and a four-item value list, both forms give 2.

Here is one for the type setter. The current value index is 4, and the user picks a type whose list has three values. Today 4 >= 3 is true, so the field becomes selectedIndexSR, UpdateSelectedIndexSR is called with it, "SelectedSampleRateIndex" is raised and the timer resets. With the new lines, the same comparison triggers StoreSampleRateIndex(selectedIndexSR), then NotifySampleRateIndexChanged. That is the same writes and events in the same order. If the new list had five values, neither version touches the value index, and both still raise the change and reset the timer.

In the value setter, the guard becomes "replacingSampleRates || !IsInRange(value, sampleRates.Count) || value == selectedSampleRateIndex". Its operands are evaluated in the same order and mean the same thing as before. A value of -1 from a ListBox losing its selection is still rejected. So is any write-back while the flag is set.

GetSampleRateTime switches on SelectedSampleRateType instead of indexing SampleRateTypes inline. It still returns hours, minutes, or seconds for anything else. ValuesOfSelectedType also looks up through SelectedSampleRateType. Both run only after selectedSampleRateTypeIndex has been validated, as before.

Tests should pin the behaviour that has to stay fixed. A saved type or value index out of range, including a negative one, must fall back to the constants. Switching to a shorter list must reset the value index and persist it exactly once. Switching to a long enough list must keep the index and persist nothing for the value. A write to SelectedSampleRateIndex during the list replacement must be ignored. Each accepted change must reset the timer exactly once, with the two property-change events in their current order.

@@ -38,13 +38,9 @@
             SampleRateTypes = sampleRate.LoadSampleRateType();
             sampleRateValues = sampleRate.LoadSampleRates();
             UserConfiguration configuration = App.UserConfigurator.GetConfiguration();
-            selectedSampleRateTypeIndex = configuration.LastIndexSRType >= 0 && configuration.LastIndexSRType < SampleRateTypes.Count
-                ? configuration.LastIndexSRType
-                : SampleRateConstants.selectedIndexSRType;
+            selectedSampleRateTypeIndex = SavedIndexOrDefault(configuration.LastIndexSRType, SampleRateTypes.Count, SampleRateConstants.selectedIndexSRType);
             sampleRates = ValuesOfSelectedType();
-            selectedSampleRateIndex = configuration.LastIndexedSR >= 0 && configuration.LastIndexedSR < sampleRates.Count
-                ? configuration.LastIndexedSR
-                : SampleRateConstants.selectedIndexSR;
+            selectedSampleRateIndex = SavedIndexOrDefault(configuration.LastIndexedSR, sampleRates.Count, SampleRateConstants.selectedIndexSR);
             timer.ResetTimer(this);
         }
 
@@ -67,21 +63,15 @@
             }
             set
             {
-                if (value < 0 || value >= SampleRateTypes.Count || value == selectedSampleRateTypeIndex)
+                if (!IsInRange(value, SampleRateTypes.Count) || value == selectedSampleRateTypeIndex)
                     return;
                 selectedSampleRateTypeIndex = value;
                 App.UserConfigurator.UpdateSelectedIndexSRType(value);
                 OnPropertyChanged("SelectedSampleRateTypeIndex");
-                replacingSampleRates = true;
-                SampleRates = ValuesOfSelectedType();
-                replacingSampleRates = false;
+                ShowValuesOfSelectedType();
                 if (selectedSampleRateIndex >= sampleRates.Count)
-                {
-                    selectedSampleRateIndex = SampleRateConstants.selectedIndexSR;
-                    App.UserConfigurator.UpdateSelectedIndexSR(selectedSampleRateIndex);
-                }
-                OnPropertyChanged("SelectedSampleRateIndex");
-                timer.ResetTimer(this);
+                    StoreSampleRateIndex(SampleRateConstants.selectedIndexSR);
+                NotifySampleRateIndexChanged();
             }
         }
 
@@ -106,12 +96,21 @@
             }
             set
             {
-                if (replacingSampleRates || value < 0 || value >= sampleRates.Count || value == selectedSampleRateIndex)
+                if (replacingSampleRates || !IsInRange(value, sampleRates.Count) || value == selectedSampleRateIndex)
                     return;
-                selectedSampleRateIndex = value;
-                App.UserConfigurator.UpdateSelectedIndexSR(value);
-                OnPropertyChanged("SelectedSampleRateIndex");
-                timer.ResetTimer(this);
+                StoreSampleRateIndex(value);
+                NotifySampleRateIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name of the selected type, as listed in SampleRateTypes.
+        /// </summary>
+        private string SelectedSampleRateType
+        {
+            get
+            {
+                return SampleRateTypes[selectedSampleRateTypeIndex];
             }
         }
 
@@ -127,7 +126,7 @@
         public TimeSpan GetSampleRateTime()
         {
             int value = selectedSampleRateIndex < sampleRates.Count ? sampleRates[selectedSampleRateIndex] : SampleRateConstants.defaultSampleRate;
-            switch (SampleRateTypes[selectedSampleRateTypeIndex])
+            switch (SelectedSampleRateType)
             {
                 case SampleRateConstants.Hour:
                     return TimeSpan.FromHours(value);
@@ -143,9 +142,53 @@
         /// </summary>
         private ObservableCollection<int> ValuesOfSelectedType()
         {
-            return sampleRateValues.TryGetValue(SampleRateTypes[selectedSampleRateTypeIndex], out ObservableCollection<int> values)
+            return sampleRateValues.TryGetValue(SelectedSampleRateType, out ObservableCollection<int> values)
                 ? values
                 : new ObservableCollection<int>();
+        }
+
+        /// <summary>
+        /// Shows the selected type's values. What the value list writes back meanwhile is ignored.
+        /// </summary>
+        private void ShowValuesOfSelectedType()
+        {
+            replacingSampleRates = true;
+            SampleRates = ValuesOfSelectedType();
+            replacingSampleRates = false;
+        }
+
+        /// <summary>
+        /// Keeps index as the selected value's index, here and in the user configuration.
+        /// </summary>
+        private void StoreSampleRateIndex(int index)
+        {
+            selectedSampleRateIndex = index;
+            App.UserConfigurator.UpdateSelectedIndexSR(index);
+        }
+
+        /// <summary>
+        /// Tells the view the selected value changed and resets the timer to it.
+        /// </summary>
+        private void NotifySampleRateIndexChanged()
+        {
+            OnPropertyChanged("SelectedSampleRateIndex");
+            timer.ResetTimer(this);
+        }
+
+        /// <summary>
+        /// Whether index points at an item of a list of count items.
+        /// </summary>
+        private static bool IsInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// The saved index when it points into a list of count items, else the default index.
+        /// </summary>
+        private static int SavedIndexOrDefault(int savedIndex, int count, int defaultIndex)
+        {
+            return IsInRange(savedIndex, count) ? savedIndex : defaultIndex;
         }
 
         #endregion Methods
